Every operation in the capture configuration service contract spells out its full SOAP request and reply action by hand, repeating the same namespace and contract name each time. A slip in one string compiles but breaks that call at run time. State the shared parts once, and keep every name on the wire exactly as it is.

The contract has five operations, and each one carries two complete action strings. The service namespace and the contract name therefore appear ten times in the OperationContract attributes and once more in the ServiceContract attribute. Only the operation name and the trailing Response differ. The compiler treats all of these as opaque text, so a misspelt segment, or an action pasted from a neighbouring operation and left unchanged, builds cleanly and only surfaces when a client's request or reply no longer matches.

I want the fixed parts held in one small internal static class of constants, with each action composed from them. Attribute arguments must be compile-time constants, and concatenated const strings together with nameof qualify. Using nameof on the method ties each action to the operation it decorates, so a mistyped name becomes a compile error. Dropping Action and ReplyAction altogether is the other obvious route, since the WCF defaults probably yield the same values. But the summary says these attributes fix the names, and I prefer to keep that explicit. Putting the constants inside the interface would need newer language support, so a separate class is safer, and internal keeps it out of the public surface.

The composed values have to match today's character for character, because clients match on them. For GetDocumentType, the present request action is the service namespace followed by /ICaptureConfigurationService/GetDocumentType, and the reply action is the same with Response on the end. Under the new form, ActionPrefix supplies the namespace, a slash, the contract name and another slash, nameof supplies GetDocumentType, and ReplySuffix supplies Response, which gives the same two strings. The pair GetClassificationGroups and GetClassificationGroup differs by one letter, and each keeps its own action because nameof reads the exact method name. The method signatures stay untouched, so implementers and callers are unaffected.

One consequence deserves care: renaming a method will now change its action too. Today a rename already alters the default operation name while leaving the action behind, so it is a breaking change either way. A useful test would reflect over the interface, read the Action and ReplyAction of all five operations plus the contract's Name and Namespace, and compare them with literal expected strings. It should not build the expectations from the new constants, or an error in the prefix would go unnoticed.

@@ -11,28 +11,40 @@
 namespace Galtarix.TotalAgility.SdkServices
 {
     /// <summary>
+    /// The parts that the SOAP names of the capture configuration contract are built from. A request
+    /// action is ActionPrefix plus the operation name; its reply action adds ReplySuffix to that.
+    /// </summary>
+    internal static class CaptureConfigurationSoapNames
+    {
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+        internal const string Contract = "ICaptureConfigurationService";
+        internal const string ActionPrefix = Namespace + "/" + Contract + "/";
+        internal const string ReplySuffix = "Response";
+    }
+
+    /// <summary>
     /// Declares a WCF service contract whose five operations each take a session id plus an
     /// identity or filter and return capture configuration data: document types and groups,
     /// classification groups, and the field summaries of a document type. The Action and
     /// ReplyAction attributes fix the SOAP action names that a client's requests and the service's
     /// replies must carry.
     /// </summary>
-    [ServiceContract(Name = "ICaptureConfigurationService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    [ServiceContract(Name = CaptureConfigurationSoapNames.Contract, Namespace = CaptureConfigurationSoapNames.Namespace)]
     public interface ICaptureConfigurationService
     {
-        [OperationContract(Action="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentType", ReplyAction="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentTypeResponse")]
+        [OperationContract(Action=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentType), ReplyAction=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentType) + CaptureConfigurationSoapNames.ReplySuffix)]
         Galtarix.Connector.TotalAgility.CaptureConfigurationService.DocumentType GetDocumentType(string sessionId, Galtarix.Connector.TotalAgility.CaptureConfigurationService.DocumentTypeIdentity documentTypeIdentity);
 
-        [OperationContract(Action="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentGroup", ReplyAction="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentGroupResponse")]
+        [OperationContract(Action=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentGroup), ReplyAction=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentGroup) + CaptureConfigurationSoapNames.ReplySuffix)]
         Galtarix.Connector.TotalAgility.CaptureConfigurationService.DocumentGroup GetDocumentGroup(string sessionId, Galtarix.Connector.TotalAgility.CaptureConfigurationService.DocumentGroupIdentity documentGroupIdentity);
 
-        [OperationContract(Action="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetClassificationGroups", ReplyAction="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetClassificationGroupsResponse")]
+        [OperationContract(Action=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetClassificationGroups), ReplyAction=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetClassificationGroups) + CaptureConfigurationSoapNames.ReplySuffix)]
         Galtarix.Connector.TotalAgility.CaptureConfigurationService.ClassificationGroupSummaryCollection GetClassificationGroups(string sessionId, Galtarix.Connector.TotalAgility.CaptureConfigurationService.ClassificationGroupFilter classificationGroupFilter);
 
-        [OperationContract(Action="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetClassificationGroup", ReplyAction="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetClassificationGroupResponse")]
+        [OperationContract(Action=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetClassificationGroup), ReplyAction=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetClassificationGroup) + CaptureConfigurationSoapNames.ReplySuffix)]
         Galtarix.Connector.TotalAgility.CaptureConfigurationService.ClassificationGroup GetClassificationGroup(string sessionId, Galtarix.Connector.TotalAgility.CaptureConfigurationService.ClassificationGroupIdentity classificationGroupIdentity);
 
-        [OperationContract(Action="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentTypeFields", ReplyAction="http://www.galtarix.com/agility/services/sdk/ICaptureConfigurationService/GetDocumentTypeFieldsResponse")]
+        [OperationContract(Action=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentTypeFields), ReplyAction=CaptureConfigurationSoapNames.ActionPrefix + nameof(GetDocumentTypeFields) + CaptureConfigurationSoapNames.ReplySuffix)]
         Galtarix.Connector.TotalAgility.CaptureConfigurationService.FieldSummaryCollection GetDocumentTypeFields(string sessionId, Galtarix.Connector.TotalAgility.CaptureConfigurationService.DocumentTypeIdentity documentType, Galtarix.Connector.TotalAgility.CaptureConfigurationService.FieldGroupIdentity fieldGroup);
     }
 }
